When a Param or a record Field refers to a Format, and when a Param refers to a Record, the parser applies the same rule each time. It uses the shared definition with that id if one was read earlier. Otherwise it parses the element inline and stamps the id onto the result. This rule is written out separately in three places, and the two Format copies already differ in shape and comments. Any future tweak could easily reach only one of them. The rule should live in one place so that every reference resolves identically, with no change to the parsed output.

The parser resolves definitions by reference in three spots that all follow the same recipe. In ParseXMLMapField, the Format branch moves to the id attribute and reads it. If formatIdToNVSFormatDict holds that id, the branch copies the shared struct. If not, it calls ParseXMLMapFormat, sets format.id and assigns the result to field.format. ParseXMLMapParam has its own Format branch doing the same thing, but it assigns straight into param.format and then param.format.id. A little further down, the Record branch repeats the recipe against recordIdToNVSRecordDict with ParseXMLMapRecord and param.record.id.

The logic is not wrong today, but it is duplicated and has already drifted in form. The Field copy goes through a local variable and carries the comments about struct copies and inline formats not being cached. The Param copy writes through the struct member and carries a comment about param being a local variable, which only explains why that particular spelling compiles. Someone reading one branch would not know whether the other behaves the same. Someone changing one (for example, how an inline id is stamped) could easily miss the other.

I want two small private helpers, ResolveFormat and ResolveRecord. Each is called with the reader on the start tag and reads the id attribute exactly as the current branches do. It returns either the shared definition or the inline-parsed one with its id set. The three branches then shrink to a single assignment each: field.format, param.format and param.record. ResolveFormat sits directly after ParseXMLMapFormat, and ResolveRecord directly after ParseXMLMapRecord, so each resolver lives next to the parser it falls back on. The comments that matter move into the helper summaries: the struct copy, the inline format not being added to the shared dictionary, and the inline record not being cached. The comment about assigning into param.format no longer describes anything, so it goes.

I considered one generic helper keyed on the dictionary type, taking a delegate for the inline parser. The parsers take the reader by ref, so that needs a custom delegate type. The id stamping also differs per struct, so each caller would still need its own post-processing. Two plain methods are shorter and match the rest of the file, which is written as one explicit method per element kind. I also leave the Enum branch of ParseXMLMapParam alone. It is the only place enums are resolved, it never stamps an id, and it is not duplicated anywhere.

Reader position must stay exactly as it is. In the shared case the current code only calls MoveToAttribute, so the reader is left on the id attribute. The caller's next Read then continues into whatever children the referencing element has, and the caller's loop ignores them unless their names happen to match one of its branches. The helper does the same: MoveToAttribute, read Value, and return without reading further. In the inline case the current code calls the inline parser straight after MoveToAttribute, which stops on the matching end tag. The helper calls the same parser from the same position, so the caller resumes after that end tag as before. Nothing about the behaviour of self-closing references changes, because the sequence of reader calls is identical.

Missing ids keep their behaviour. Without an id attribute MoveToAttribute returns false, the reader stays on the element, and Value is the element's own value. That value is looked up in the dictionary just as today, and if not found it becomes the inline id. Exceptions also stay the same. A FormatException from Convert.ToInt32 inside ParseXMLMapFormat or ParseXMLMapRecord still propagates through the helper to the constructor's finally, which closes the reader.

Here is a concrete example. Suppose a shared Data block defines Format id "fmtA" with Size 2, and a Param contains a Format with id "fmtA". Today param.format is the dictionary copy, with size 2 and id "fmtA". With the helper, the same dictionary value is returned and assigned, so size is 2 and id is "fmtA". Now suppose a Field in an inline record has a Format with id "fmtB" and children Size 4, Type Q, Precision 8, and "fmtB" is not shared. Today the field gets size 4, type "Q", precision 8 and id "fmtB". With the helper it gets exactly the same values, because the helper parses the element and sets id before returning.

For records, a Param whose Record id "recX" is not shared and whose inline Record has Size 6 yields param.record with size 6, its parsed fieldList, and id "recX", both before and after. A Param whose Record id matches a shared record gets that shared struct. Its fieldList reference is the same list object held in recordIdToNVSRecordDict, which is also unchanged, since the current branch copies the struct too.

Nothing outside the file needs to change. The structs, the two public dictionaries and their keys are untouched, and no member that other code reads is renamed. The only new members are private. ParseXMLMapField's summary still says a Format is looked up by id first, which remains true.

A test should pin down that resolution is uniform. A map should have one shared Format and one Format defined only inline under a Field, and then referenced again inline under a Param. A shared Record and an inline Record should each be used by a Param. The test then asserts the sizes, types, precisions and ids seen through paramIdToNVSParamDict and the record field lists. It should also assert that a second inline reference to the same format id still parses its own children, since inline formats are not cached.

@@ -358,6 +358,24 @@
             return format;
         }
         /// <summary>
+        /// Called on a Format start tag inside a Param or Field; returns the shared format with that
+        /// id, or else parses the element inline and gives it the id. The struct holds only value and
+        /// string fields, so each caller gets its own copy, and an inline format is not added to the
+        /// shared dictionary, so another reference to the same id must define it again.
+        /// </summary>
+        private NewNVSFormat_t ResolveFormat(ref XmlTextReader xmlReader)
+        {
+            xmlReader.MoveToAttribute("id");
+            String formatId = xmlReader.Value;
+            if (this.formatIdToNVSFormatDict.ContainsKey(formatId) == true)
+            {
+                return this.formatIdToNVSFormatDict[formatId];
+            }
+            NewNVSFormat_t format = ParseXMLMapFormat(ref xmlReader);
+            format.id = formatId;
+            return format;
+        }
+        /// <summary>
         /// Gathers Items up to the Enum end tag, keeping document order because values are later
         /// mapped to items by index.
         /// </summary>
@@ -441,22 +459,7 @@
                 }
                 else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Format")
                 {
-                    xmlReader.MoveToAttribute("id");
-                    String formatId = xmlReader.Value;
-                    // Reuses the shared definition; the struct holds only value and string fields,
-                    // so the field gets its own copy.
-                    if (this.formatIdToNVSFormatDict.ContainsKey(formatId) == true)
-                    {
-                        field.format = this.formatIdToNVSFormatDict[formatId];
-                    }
-                    else
-                    {
-                        // An inline format is not added to the shared dictionary, so another
-                        // reference to the same id must define it again.
-                        NewNVSFormat_t format = ParseXMLMapFormat(ref xmlReader);
-                        format.id = formatId;
-                        field.format = format;
-                    }
+                    field.format = ResolveFormat(ref xmlReader);
                 }
             }
             return field;
@@ -489,6 +492,23 @@
                     record.size = Convert.ToInt32(ParseXMLText(ref xmlReader));
                 }
             }
+            return record;
+        }
+        /// <summary>
+        /// Called on a Record start tag inside a Param; returns the shared record with that id, or
+        /// else parses the element inline and gives it the id. An inline record is not cached, so
+        /// other params cannot refer to it by id.
+        /// </summary>
+        private NewNVSRecord_t ResolveRecord(ref XmlTextReader xmlReader)
+        {
+            xmlReader.MoveToAttribute("id");
+            String recordId = xmlReader.Value;
+            if (this.recordIdToNVSRecordDict.ContainsKey(recordId) == true)
+            {
+                return this.recordIdToNVSRecordDict[recordId];
+            }
+            NewNVSRecord_t record = ParseXMLMapRecord(ref xmlReader);
+            record.id = recordId;
             return record;
         }
         /// <summary>
@@ -557,19 +577,7 @@
                 }
                 else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Format")
                 {
-                    xmlReader.MoveToAttribute("id");
-                    String formatId = xmlReader.Value;
-                    if (this.formatIdToNVSFormatDict.ContainsKey(formatId) == true)
-                    {
-                        param.format = this.formatIdToNVSFormatDict[formatId];
-                    }
-                    else
-                    {
-                        // Assigning into param.format works because param is a local variable
-                        // rather than a dictionary entry.
-                        param.format = ParseXMLMapFormat(ref xmlReader);
-                        param.format.id = formatId;
-                    }
+                    param.format = ResolveFormat(ref xmlReader);
                 }
                 else if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Array")
                 {
@@ -584,18 +592,7 @@
                 }
                 else if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Record")
                 {
-                    xmlReader.MoveToAttribute("id");
-                    String recordId = xmlReader.Value;
-                    if (this.recordIdToNVSRecordDict.ContainsKey(recordId) == true)
-                    {
-                        param.record = this.recordIdToNVSRecordDict[recordId];
-                    }
-                    else
-                    {
-                        // Inline record, not cached, so other params cannot refer to it by id.
-                        param.record = ParseXMLMapRecord(ref xmlReader);
-                        param.record.id = recordId;
-                    }
+                    param.record = ResolveRecord(ref xmlReader);
                 }
                 else if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Address")
                 {
